A column data type in the filter model knows only its type name and its backing CLR type. It cannot say which kinds of comparison make sense for it, so nothing in the model stops a filter editor from offering an interval comparison such as "less than" on a dictionary column. We want a data type to be able to state the condition semantics it accepts, to answer whether a given condition fits, and to narrow a set of conditions to the fitting ones in their original order. Data types created as they are today must keep accepting every condition, and equality must stay as it is.

ColumnDataType takes a type name and a CLR type, checks both, and stores both. That is all it carries. On the other side, ConditionType already holds a Semantics value next to its names, which classifies the comparison as strict equality, interval, enumeration and so on. The two halves of a filter sit in the same model, yet nothing here connects them: a condition says what kind of comparison it is, and a data type has no way to say which kinds it can take.

The consequence is easy to see with values the program already uses. There is a "Dictionary" data type backed by DictionaryEntry, and there is a "lessthan" condition whose semantics are ConditionSemantics.Interval. Ordering the entries of a closed set by "less than" means little to a user, but a caller that wants to leave the condition out has to keep its own table from data type to allowed conditions. Such a table would most likely be keyed by type name or CLR type and would drift as soon as a new data type appears.

The knowledge belongs on the data type. A column descriptor already exposes its DataType, so anything that holds a descriptor can reach the answer without a new dependency. Putting a member on IColumnDescriptor itself would be the other obvious place, but every implementation of that interface would then stop compiling until it supplied one, and two columns of the same type would each have to repeat the same list. I leave the interface members alone and only extend the documentation of DataType to point at the new information.

The list should hold ConditionSemantics values rather than whole ConditionType values. A ConditionType includes a localized name, and matching on that would make suitability depend on the display language. Several conditions also share one kind of comparison: both "between" and "lessthan" carry Interval, so a single entry covers them, and a further interval condition introduced later is covered as well. The semantics value is the part of a condition that describes how it compares, which is the question being asked.

Existing two-argument construction has to behave as before, because data types are created that way in several parts of the program, including the column descriptors. I therefore keep that constructor and let it delegate to a three-argument one with an empty array. The checks on the type name and the CLR type move along in the same order, so a bad type name is still caught before a bad CLR type. The new argument is checked last, and a null sequence is rejected there instead of being quietly read as something else.

That leaves the meaning of an empty list. It could mean that nothing is accepted, but then every data type built today would refuse every condition, or I would need a null or a separate flag to tell the two cases apart. A data type that accepts no condition is of no use in a filter editor, so I read empty as "no restriction". The price is that a caller who computes an empty list by accident gets a permissive type, and for that reason the rule is spelled out on both the constructor and the property.

Take new ColumnDataType("Dictionary", typeof(DictionaryEntry)). Under the present lines it stores the two values and has nothing to say about "lessthan". Under the new lines it has an empty SupportedSemantics, and Supports returns true for "lessthan", which is the same permissive situation callers live with now. If the type is instead built with StrictEquality and Enumeration as its third argument, Supports returns true for "equal" and "isoneof" and false for "lessthan" and "between", because Interval is not in the list.

An editor usually needs the whole choice at once, so I also want a method that takes a sequence of conditions and returns those that fit. With the restricted type above, the input equal, between, lessthan, isoneof gives equal, isoneof. Order matters because the sequence is probably what a drop-down shows, and reordering it would surprise the user. The result is a read-only collection, in line with how the dictionary items of a column are handed out. When nothing fits, the result is empty rather than null.

ConditionSemantics.Unknown needs a decision too. With an unrestricted type it passes, since no restriction means exactly that. With a restricted type it is refused unless someone lists it, because an unknown comparison cannot be vouched for. A default ConditionType has null names, but Supports reads only Semantics, so such a value is judged by its semantics like any other and does not cause a null reference.

I copy the incoming sequence into a list before wrapping it. If I wrapped the caller's own list, a later change to it would alter what a data type accepts, and data types are held in static fields in at least one place. Copying also means a lazily evaluated sequence is run once, in the constructor. Repeated values are kept as given, which does no harm to a membership check.

Equality deserves care. ColumnDataType compares TypeName alone, and the comment in Equals already points out that ("INT", Int32) equals ("INT", Int64). The supported semantics follow the same rule. Including them would make a restricted "Dictionary" differ from an unrestricted one, and any lookup keyed by data type would probably start to miss. The flip side is that two equal data types may answer differently about a condition, so the comment in Equals should say so openly.

Tests should pin down that the two-argument form accepts every semantics value, Unknown included, and that a restricted type accepts only what it lists. They should check that narrowing keeps the input order and yields an empty collection when nothing fits, and that changing the source list after construction has no effect. A last case should confirm that two data types with one name and different lists are still equal, so that nobody widens the identity by accident.

@@ -4,6 +4,8 @@
  * != operators, and a hash code that XORs the hashes of the fields Equals compares. ColumnDataType
  * equates on TypeName alone. ConditionType equates on name, localized name and semantics.
  * DictionaryEntry equates on id and localized name.
+ * A column data type can also list the condition semantics that make sense for it; an empty list
+ * means that every condition is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 		string CultureNeutralName { get; }
 
 		/// <summary>
-		/// Type of column data.
+		/// Type of column data. Its SupportedSemantics tells which conditions can be offered for
+		/// the column.
 		/// </summary>
 		ColumnDataType DataType { get; }
 
@@ -44,29 +47,82 @@
 	public class ColumnDataType : IEquatable<ColumnDataType>
 	{
 		/// <summary>
-		/// TypeName is the identity used by Equals and GetHashCode. BackingClrType is stored but
-		/// plays no part in equality.
+		/// Creates a data type that accepts every condition.
 		/// </summary>
 		public ColumnDataType(string typeName, Type backingClrType)
+			: this(typeName, backingClrType, new ConditionSemantics[0])
+		{
+		}
+
+		/// <summary>
+		/// TypeName is the identity used by Equals and GetHashCode. BackingClrType and
+		/// SupportedSemantics are stored but play no part in equality. The semantics are copied,
+		/// and an empty sequence means that every condition is accepted.
+		/// </summary>
+		public ColumnDataType(string typeName, Type backingClrType, IEnumerable<ConditionSemantics> supportedSemantics)
 		{
 			Enterprise.Common.Guard.CheckNotEmpty(typeName, "typeName");
 			Enterprise.Common.Guard.CheckNotNull(backingClrType, "backingClrType");
+			Enterprise.Common.Guard.CheckNotNull(supportedSemantics, "supportedSemantics");
 
 			TypeName = typeName;
 			BackingClrType = backingClrType;
+			SupportedSemantics = new List<ConditionSemantics>(supportedSemantics).AsReadOnly();
 		}
 
 		public string TypeName { get; private set; }
 
 		public Type BackingClrType { get; private set; }
 
+		/// <summary>
+		/// Semantics of the conditions that make sense for this data type; empty if the data type
+		/// sets no restriction.
+		/// </summary>
+		public ReadOnlyCollection<ConditionSemantics> SupportedSemantics { get; private set; }
+
+		#region Condition support
+
+		/// <summary>
+		/// Tells whether a condition can be applied to columns of this data type. Only the
+		/// semantics of the condition matter, not its names.
+		/// </summary>
+		public bool Supports(ConditionType condition)
+		{
+			// An empty list is no restriction, so even ConditionSemantics.Unknown passes. A
+			// non-empty list has to contain the very semantics of the condition.
+			return SupportedSemantics.Count == 0 || SupportedSemantics.Contains(condition.Semantics);
+		}
+
+		/// <summary>
+		/// Picks the conditions that can be applied to columns of this data type, in their
+		/// original order. The result is empty if none of them can.
+		/// </summary>
+		public ReadOnlyCollection<ConditionType> SelectSupported(IEnumerable<ConditionType> conditions)
+		{
+			Enterprise.Common.Guard.CheckNotNull(conditions, "conditions");
+
+			var supported = new List<ConditionType>();
+			foreach (var condition in conditions)
+			{
+				if (Supports(condition))
+				{
+					supported.Add(condition);
+				}
+			}
+
+			return supported.AsReadOnly();
+		}
+
+		#endregion
+
 
 		#region Equatable<ColumnDataType> Members
 
 		public bool Equals(ColumnDataType other)
 		{
 			// Two instances with the same TypeName but different CLR types are equal, so ("INT",
-			// Int32) equals ("INT", Int64).
+			// Int32) equals ("INT", Int64). SupportedSemantics is left out as well, so equal data
+			// types can still accept different conditions.
 			return other != null && TypeName == other.TypeName;
 		}
 
@@ -133,6 +189,10 @@
 
 		public string LocalizedName { get; private set; }
 
+		/// <summary>
+		/// Kind of comparison. ColumnDataType.Supports looks it up among the semantics that a data
+		/// type accepts.
+		/// </summary>
 		public ConditionSemantics Semantics { get; private set; }
 
 
